Key/value sheet entries typed with a decimal comma are silently misread as floats: "3,5" comes back as 35 and "0,125" as 125, with nothing logged. A configuration typo then becomes a wildly wrong number in the game. Such text should count as a parse failure, logged and returned as null. Properly grouped values like "1,000" must keep working.

GetFloat passes ValueStr to float.Parse with the invariant culture and no explicit number style. The default style for float.Parse allows thousands separators, and in the invariant culture that separator is the comma. The parser does not check where the commas stand; it just drops them from the integer part. So "3,5" gives 35 and "0,125" gives 125. No exception is thrown, the catch with Debug.LogError never runs, and the caller receives a plausible-looking float that is off by a factor of ten or a thousand.

The shortest cure would be to pass a style without thousands support, which makes every comma a failure. That would also turn "1,000" into null, although it is a legitimate way to write a thousand and yields 1000 today. The opposite idea, reading the comma as a decimal point, means guessing: "1,500" could be either. I prefer to keep the comma's present meaning and refuse it only where it cannot be a thousands separator. GetFloat already has a result for text it cannot read, a logged exception and null, so the bad values join that path.

The rule I want is that a number containing a comma must start, after optional whitespace and a sign, with one to three digits whose first is not zero, followed by groups of a comma and exactly three digits, with no further digit or comma directly behind. The non-zero first digit matters because "0,125" otherwise looks like a well-formed group. The limit of three leading digits catches "1234,567", which today gives 1234567. What follows the groups, such as a fraction or an exponent, is left to float.Parse, so "1,000.5" still gives 1000.5.

I put the check in a small private method, ParseFloat, and run float.Parse first inside it. That way null, empty or otherwise unreadable text throws the same exception as now, and text without a comma returns exactly the same value. Only text that parses and has a misplaced comma reaches the new FormatException, whose message carries the offending text. The call stays inside the existing try, so nothing new escapes to callers. What they can notice is null where they used to get a number, so any caller that reads the value without a fallback still has to be checked. One ambiguity remains on purpose: "1,500" meant as one and a half still reads as 1500, and the comment on GetFloat should say so.

A test should pin "3,5", "0,125", "1234,567" and "12,34,567" to null with an error logged, and "1,000", "-1,000,000" and "1,000.5" to 1000, -1000000 and 1000.5. It should also confirm that "3.5" still gives 3.5, and that a row with a null ValueStr still gives null rather than throwing. Running the "3.5" case under a locale that uses a decimal comma would guard the invariant culture as well.

@@ -147,8 +147,29 @@
 	}
 
 	/// <summary>
-	/// Parses with the invariant culture, so "3.5" yields 3.5 whatever the device locale. A failure
-	/// is logged and returns null.
+	/// Matches a number whose integer part is grouped in thousands, such as "1,000" or "-12,500.5".
+	/// The first group cannot start with 0, so "0,125" does not match.
+	/// </summary>
+	private const string GroupedNumberPattern = @"^\s*[+-]?[1-9][0-9]{0,2}(,[0-9]{3})+(?![0-9,])";
+
+	/// <summary>
+	/// float.Parse skips commas wherever they stand in the integer part, which would turn "3,5"
+	/// into 35. This throws FormatException when a comma cannot be a thousands separator.
+	/// </summary>
+	private static float ParseFloat(string text)
+	{
+		float value = float.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+
+		if (text.IndexOf(',') >= 0 && !System.Text.RegularExpressions.Regex.IsMatch(text, GroupedNumberPattern))
+			throw new FormatException("Misplaced Comma In Number : " + text);
+
+		return value;
+	}
+
+	/// <summary>
+	/// Parses with the invariant culture, so "3.5" yields 3.5 whatever the device locale. A comma
+	/// is only a thousands separator: "1,500" yields 1500, while "3,5" is a failure. A failure is
+	/// logged and returns null.
 	/// </summary>
 	public float? GetFloat(string key)
 	{
@@ -157,7 +178,7 @@
 		var data = GetKeyValueInfoData(key);
 		if (data != null)
 		{
-			try { result = float.Parse(data.ValueStr, System.Globalization.CultureInfo.InvariantCulture); }
+			try { result = ParseFloat(data.ValueStr); }
 			catch (Exception ex) { Debug.LogError(ex); }
 		}
 
